The once-only rewards and the one-report-per-player rule are each checked only at the first attempt. The free-coin links are never followed a second time. Closing the gift is never repeated, and the gift is never checked again after a restart. The "CANNOT REPORT MORE!" refusal is only tried within the same session. A regression that paid a reward twice, offered a used gift again, or forgot the report after a restart would still pass these tests. Extend the existing cases so each limit is tried again, both within the session and after the game restarts.

Each of the three tests checks the first use of a one-off action and then stops. `FreeCoinsOnceEach` follows both links once and asserts 30 coins. It then restarts and only looks at whether the two buttons are hidden. It never follows a link again, so it does not test what its name claims. `GiftForTheNickAddsItsCoinsAndExpWhenClosed` closes the gift once and checks 510 coins and 120 exp. `ReportTheDatabaseOnceAndCloseTheAnnouncement` shows the second report being refused, but only in the same session as the first.

The weakness is the same in all three. A hidden button or a closed container is only the visible surface. The rule that matters is that calling the action again pays nothing and changes nothing. These tests already drive actions by name through `game.Run`, so they can call the action directly even when its button is hidden. That is exactly the path a bug would take.

I am keeping these checks inside the existing tests rather than writing new ones. Each test already signs in, claims the reward and builds the state that the repeat attempt needs. A separate test would have to set all of that up again.

For the free coins, I follow both links again right after the first claim, while still in section 6. The coins must stay at 30. After the restart I return to section 6 and record `GameManager.i.coinsy` before following the links again. I do not assert 30 there, because whether the coin balance itself survives a restart is not what this test is about. The test only needs the links to add nothing, so I compare against the recorded value.

For the gift, I call `GameManager.ZamknijGiftContainer` a second time straight after the first. Coins must stay at 510 and exp at 120f, where a double payment would give 1010 and 240. The test already asserts that "Lucky,500,120" is gone from the server's gift file. That means a restart should not offer the gift again. So I call `game.Start()`, wait up to 15 s for `loadingScreenMinal` as the registration and maintenance tests do, and assert that `giftContainer` is inactive. The wait matters, because the container is probably only opened near the end of loading. Checking earlier would pass for the wrong reason.

For the report, the refusal probably rests on the server's `reporty.txt` list, so it should survive a restart. After `game.Start()` and the same wait, the announcement probably shows again, so I close it first and then open and submit the report. The last message must be "CANNOT REPORT MORE!" and the title must still read "REPORT! 3/25". Under a bug that kept the refusal only in memory, the title would read "REPORT! 4/25" and the server list would hold "Newbie" twice. So I also assert that exactly one line of the list equals "Newbie", using xUnit's `Assert.Single` with a predicate. After the restart I read `ProfilManager.i` again instead of the saved `profile`, because the restart probably creates fresh manager objects. The same goes for `GameManager.i` in the other two tests.

A few edge cases need care. `Game.Messages` may or may not be cleared by `Start`, so I use `.Last()` rather than an exact sequence. After the restart I do not rely on the section the player was in before, so the free-coin check returns to section 6 first. All existing assertions stay as they are, and the new checks only follow them.

@@ -152,6 +152,16 @@
         Assert.Equal("CANNOT REPORT MORE!", Game.Messages.Last());
         // A second report by the same player is refused and the count stays at 3.
         Assert.Equal("REPORT! 3/25", profile.reportTitleText.text);
+
+        // The refusal rests on the server's report list, so it must survive a restart as well.
+        game.Start();
+        Assert.True(game.WaitFor(() => GameManager.i.loadingScreenMinal, 15));
+        game.Wait(0.1f);
+        game.Run("ProfilManager.ZamknijOgloszenie", "ProfilManager.OtworzReportowanie", "ProfilManager.ReportujBaze");
+        game.Wait(0.1f);
+        Assert.Equal("CANNOT REPORT MORE!", Game.Messages.Last());
+        Assert.Equal("REPORT! 3/25", ProfilManager.i.reportTitleText.text);
+        Assert.Single(File.ReadAllLines(Path.Combine(server.Data, Server + "reporty.txt")), l => l == "Newbie");
     }
 
     [Fact]
@@ -206,12 +216,23 @@
         Assert.False(GameManager.i.FreeCoinsFanPageButton.activeSelf);
         Assert.False(GameManager.i.FreeCoinsWebPageButton.activeSelf);
 
+        // Following the links again in the same session pays nothing more, even though the
+        // actions are called directly past the hidden buttons.
+        game.Run("GameManager.OtworzFanPage", "GameManager.OtworzStroneEvraBex");
+        Assert.Equal(30, GameManager.i.coinsy);
+
         // The claims must survive a restart, so the buttons stay hidden after Start.
         game.Wait(1.1f);
         game.Start();
         game.Wait(0.05f);
         Assert.False(GameManager.i.FreeCoinsFanPageButton.activeSelf);
         Assert.False(GameManager.i.FreeCoinsWebPageButton.activeSelf);
+
+        // After the restart the links still add nothing to whatever balance was loaded.
+        game.Run("GameManager.PrzejdzDoSekcji 6");
+        var coins = GameManager.i.coinsy;
+        game.Run("GameManager.OtworzFanPage", "GameManager.OtworzStroneEvraBex");
+        Assert.Equal(coins, GameManager.i.coinsy);
     }
 
     [Fact]
@@ -231,6 +252,16 @@
         // 10 starting coins + 500 from the gift = 510.
         Assert.Equal(510, GameManager.i.coinsy);
         Assert.Equal(120f, ProfilManager.i.exp);
+
+        // Closing the gift a second time pays nothing more.
+        game.Run("GameManager.ZamknijGiftContainer");
+        Assert.Equal(510, GameManager.i.coinsy);
+        Assert.Equal(120f, ProfilManager.i.exp);
+
+        // The gift is gone from the server, so a restart does not offer it again.
+        game.Start();
+        Assert.True(game.WaitFor(() => GameManager.i.loadingScreenMinal, 15));
+        Assert.False(GameManager.i.giftContainer.activeSelf);
     }
 
     [Fact]
